The login screen leaves people stranded when an attempt goes wrong. If the server refuses the login, this screen does nothing at all, and after a local input error the user has to find the offending field again. While an answer is pending, pressing login again sends another request, and each success raises its own completion popup. A refused login should be announced, dismissing an error should put the cursor in the field to correct, and only one attempt should run at a time. A lost or empty answer must not block the button for good.

The weakest spot is the refused login. When `jsoUtil.jsoResultCheck` does not return true, `receivData` enters a switch whose `UserLogin` case is just a `break`, and the comment above it admits that a failed login triggers no action there. The user presses the button, the password field goes blank, and from this screen nothing else follows. A mistyped password and a slow server look the same.

The second gap is that nothing remembers a request is under way. `sendLogin` builds its arguments and calls `GM.NetManager.SendPacket` every time it is reached. If two valid submissions go out before the first answer arrives, two successful answers each write `GM.GameInfo.UserInfo.UserID` and each call `showPopupOK` with `POPKEY_LOGINCOMP`. Answering both popups runs `OnBack` and `GM.MoveSceneDrawLoading` twice, which nobody wants from one login.

The local checks are less serious but belong to the same story. An empty address, an address without a usable at sign and a password of the wrong length all go through `csPopup.showPopup` with no callback. The screen therefore never learns that the message has been dismissed, and it cannot help the user back to the field that needs work. I want all the ways an attempt can go wrong to end alike: a message, then the cursor where the correction is due.

I model the attempt as three states: taking input, waiting, and complete. A single boolean would cover waiting, but it would not tell an abandoned wait from a login that has already succeeded, and that difference matters when a late answer turns up. An enum private to the class says this plainly and leaves everything outside untouched.

Waiting needs a way out that does not depend on the answer. I do not know that the network manager always calls `receivData` back after a connection failure, so a plain lock could leave the button dead until the screen is rebuilt. I store `Time.realtimeSinceStartup` when the request goes out and treat the wait as over after 15 seconds. The comparison happens only when the user presses login, so no per-frame method is needed, and I avoid the question of what the base class does in its own `Update`. Real time is also the right clock, since it ignores the game's time scale.

The state has to change before `SendPacket` is called, not after it. If the manager ever answers synchronously, setting the waiting state afterwards would overwrite the result that `receivData` has just recorded. The order costs nothing and removes that dependency.

In `OnLogin` the busy check becomes the first branch of the existing chain, after the password has been copied and the field emptied. An early return at the top would be shorter, but it would skip that clearing and make the method behave differently for one case. As a branch, an ignored press still leaves the field as blank as any other press. I keep the ignored press silent, because a popup about waiting could sit on top of the popup that brings the real outcome.

For the cursor, I give the popups two new keys, one meaning that the address needs fixing and one meaning that the password does. `evPopOk` already receives a key and already branches on it, so this extends a mechanism the screen has. The handler calls `resetPW` first, and that method finishes by setting `UICamera.selectedObject` to null, so the focus has to be set after it or it would be lost at once. A refused login uses the password key: the address is still in its field, while the password has been cleared and must be typed again in any case.

Take the address "abc" with a six-character password. `IndexOf('@')` gives -1, which is at most 0, so today the S000035 message appears and dismissing it does nothing here. With the new code the same message appears, and pressing OK runs `evPopOk` with key "E", which selects the address field. A three-character password with a plausible address still gets S000036, and OK then selects the password field through key "P". The limits of 4 and 12 are unchanged, as are the message identifiers.

Now take two valid presses two seconds apart with the first answer still outstanding. Today both reach the server. In the new code the second press finds the waiting state with an elapsed time of 2, which is below 15, and sends nothing. If no answer ever comes, a press at 15 seconds or later is accepted as a fresh attempt.

Late answers then need care, because a second request can legitimately follow an expired one. If both succeed, the first answer stores the user ID and marks the login complete; the next one hits the complete state and breaks out before it reads or stores anything. A refusal that arrives after completion is dropped in the same way, so it cannot contradict the success popup. A late refusal of the first request while the second is waiting does show the failure message and release the button. I accept that, since the answer carries nothing I can rely on to match it to its request, and a success that follows is still honoured.

An empty or null answer keeps returning false, because the network manager probably gives that value a meaning. I only release the wait there, so the user can press again immediately. I do not add a popup in that case: the manager may retry or report the problem itself, and a message claiming the login failed could be wrong. If it does retry, a later success is still accepted, because only the complete state refuses answers.

Two things still have to be checked against the rest of the program. `jsoResultCheck` may put up its own message for some error results, and then the user would see two popups. `showPopupOK` should also look the same as `showPopup` with the OK type; its use for the completion message suggests so. The failure text is a literal, "LOGIN FAILED", to match the "LOGIN COMPLETE" literal already used for success, because I have no string identifier that I know carries that meaning.

A test should pin down the transitions more than the popups themselves. Two quick valid presses produce one packet; a press after the wait has expired produces another; an empty answer returns false and allows an immediate retry; a refusal shows one message and its OK selects the password field. Two successful answers should yield one completion popup and leave the first user ID in place. Each local error should select its own field once dismissed, and the completion key should still close the screen and load the top page.

@@ -1,7 +1,9 @@
 /*
  * Runs an email-and-password login screen built from the LoginLogin prefab. OnLogin checks the
  * input locally and, if it passes, sends a UserLogin request. On success receivData stores the
- * returned user ID and shows a popup whose OK closes this screen and loads the top page scene. The
+ * returned user ID and shows a popup whose OK closes this screen and loads the top page scene. A
+ * refused login shows a popup as well. The OK of every error popup selects the field to correct.
+ * Only one request runs at a time; the wait for its answer ends after kLOGIN_WAIT_SEC. The
  * password field is cleared after every attempt and every popup answer.
  */
 using UnityEngine;
@@ -17,11 +19,32 @@
 	/// others.
 	/// </summary>
 	const string POPKEY_LOGINCOMP			= "L";
+	/// <summary>
+	/// Popup keys of the error popups. They tell evPopOk which field the user has to correct.
+	/// </summary>
+	const string POPKEY_FIXEMAIL			= "E";
+	const string POPKEY_FIXPW				= "P";
+
+	/// <summary>
+	/// Seconds after which an unanswered login request no longer blocks a new one.
+	/// </summary>
+	const float kLOGIN_WAIT_SEC				= 15f;
+
+	enum eLOGIN_STATE
+	{
+		INPUT,
+		WAITING,
+		COMPLETE,
+	}
 	
 	[SerializeField]
 	UIInput inputEmail;
 	[SerializeField]
 	UIInput inputPW;
+
+	eLOGIN_STATE loginState = eLOGIN_STATE.INPUT;
+	// Time.realtimeSinceStartup at the moment the last request was sent.
+	float loginSentTime = 0f;
 
 	#region STATIC FUNC
 	/// <summary>
@@ -74,6 +97,38 @@
 		UICamera.selectedObject = null;
 	}
 
+	/// <summary>
+	/// True while a request waits for its answer, or once the login is complete.
+	/// </summary>
+	bool isLoginBusy()
+	{
+		if (loginState == eLOGIN_STATE.WAITING)
+		{
+			// The answer may never come, so the wait runs out by itself.
+			return Time.realtimeSinceStartup - loginSentTime < kLOGIN_WAIT_SEC;
+		}
+
+		return loginState == eLOGIN_STATE.COMPLETE;
+	}
+
+	void endLoginWait()
+	{
+		if (loginState == eLOGIN_STATE.WAITING)
+		{
+			loginState = eLOGIN_STATE.INPUT;
+		}
+	}
+
+	void showInputError(string popKey, string message)
+	{
+		csPopup.showPopupOK(popKey, string.Empty, message, evPopOk);
+	}
+
+	void focusInput(UIInput input)
+	{
+		UICamera.selectedObject = input.gameObject;
+	}
+
 	void OnDestroy()
 	{
 
@@ -91,17 +146,21 @@
 		string userPW = inputPW.text;
 		inputPW.text = string.Empty;
 
-		if (inputEmail.text.Length == 0)
-		{
-			csPopup.showPopup(ePOPUP_TYPE.OK, string.Empty, csGameManager.GetString("S000034"));
+		if (isLoginBusy() == true)
+		{
+			// The running attempt brings its own popup, so this press is ignored.
+		}
+		else if (inputEmail.text.Length == 0)
+		{
+			showInputError(POPKEY_FIXEMAIL, csGameManager.GetString("S000034"));
 		}
 		else if (inputEmail.text.IndexOf('@') <= 0)
 		{
-			csPopup.showPopup(ePOPUP_TYPE.OK, string.Empty, csGameManager.GetString("S000035"));
+			showInputError(POPKEY_FIXEMAIL, csGameManager.GetString("S000035"));
 		}
 		else if (userPW.Length < 4 || userPW.Length > 12)
 		{
-			csPopup.showPopup(ePOPUP_TYPE.OK, string.Empty, csGameManager.GetString("S000036"));
+			showInputError(POPKEY_FIXPW, csGameManager.GetString("S000036"));
 		}
 		else
 		{
@@ -119,12 +178,21 @@
 	void evPopOk(string key)
 	{
 		resetPW();
-		// Only the login-complete popup moves on; other keys just reset the password.
+		// Only the login-complete popup moves on; the error popups lead back to a field. The
+		// focus is set after resetPW, which clears the selection.
 		if (key.Equals(POPKEY_LOGINCOMP))
 		{
 			OnBack();
 			GM.MoveSceneDrawLoading(csGameManager.SceneState.TOPPAGE, GameObject.FindGameObjectWithTag("MainPanel"));
 		}
+		else if (key.Equals(POPKEY_FIXEMAIL))
+		{
+			focusInput(inputEmail);
+		}
+		else if (key.Equals(POPKEY_FIXPW))
+		{
+			focusInput(inputPW);
+		}
 	}
 
 	void evPopupYes(string key)
@@ -135,6 +203,10 @@
 	void sendLogin(string email, string pwd)
 	{
 		string[] argStrs = { "email", email, "pwd", pwd };
+
+		// Set before sending, so that an immediate answer is not overwritten.
+		loginState = eLOGIN_STATE.WAITING;
+		loginSentTime = Time.realtimeSinceStartup;
 		GM.NetManager.SendPacket(argStrs, csNetManager.Url_Type.UserLogin, this.gameObject, receivData);
 	}
 
@@ -142,6 +214,8 @@
 	{
 		if (jsonStr == null || jsonStr.Equals(string.Empty) == true)
 		{
+			// Nothing to evaluate, but the user may try again at once.
+			endLoginWait();
 			return false;
 		}
 
@@ -152,19 +226,30 @@
 			switch (type)
 			{
 				case csNetManager.Url_Type.UserLogin:
+					// A late answer to an earlier request must not complete the login twice.
+					if (loginState == eLOGIN_STATE.COMPLETE)
+					{
+						break;
+					}
+
 					string userID = jsoUtil.jsoStringRead(jso, "res_data", "user_id");
 					GM.GameInfo.UserInfo.UserID = userID;
+					loginState = eLOGIN_STATE.COMPLETE;
 					csPopup.showPopupOK(POPKEY_LOGINCOMP, string.Empty, "LOGIN COMPLETE", evPopOk);
 					break;
 			}
 		}
 		else
 		{
-			// A failed login triggers no action here.
+			// A refused login is announced, unless another request has already succeeded.
 			switch (type)
 			{
 				case csNetManager.Url_Type.UserLogin:
-
+					if (loginState != eLOGIN_STATE.COMPLETE)
+					{
+						endLoginWait();
+						showInputError(POPKEY_FIXPW, "LOGIN FAILED");
+					}
 					break;
 			}
 		}
